The journal record class is noisier than its job warrants. The values handed to its constructor are each stored in a private field and then repeated in a property that only returns it. Enum and stream types are spelled out with full namespace paths at every mention, which hides the short comparisons behind the validity flags. Several different properties also carry word-for-word identical descriptions, so the documentation does not tell them apart. Make each of these things stated once and clearly. Member names, types, constructor arguments and every returned value must stay exactly as they are.

The class does very little: it takes a stream and a few values from its caller, reads one record, and exposes the results, two of them as enum lookups on the event code. Most of the text in the members I am looking at is repetition around that small core. Nothing here is wrong in behaviour, so the whole aim is that the same facts are written once and every observable value stays put.

The first repetition is storage. `_id`, `_index`, `m_root` and `m_parent` are private, are assigned in the constructor, and come back out through `Id`, `Index`, `M_Root` and `M_Parent`, whose getters do nothing else. Each value therefore has two names and two declarations for one piece of state. Auto-properties with a private setter say the same thing in one line, and the constructor can assign the public name directly. Outside code still has no way to set them.

I am deliberately not doing this to `_sourceCode`, `_val` and `_crc`, although `SourceCode` and `Crc` look just as thin. Those fields are protected, and the journal also builds an extended kind of item, which probably fills them from its own reading step. Folding them into properties would risk breaking that subclass for no real gain. `SourceCode` is virtual as well, so it is not a plain pass-through to begin with. The private four have no such audience, and that is where I draw the line.

I considered getter-only auto-properties, which would also stop the class itself from reassigning the values later. They need a newer language version than I can be sure the project builds with, since the surrounding code sticks to the older property style throughout. A private setter works on both old and new compilers, and the four private fields are not `readonly` today, so no guarantee is lost.

Order in the constructor matters. The four values are assigned before `_read()` runs, and an override of that method could legitimately look at `Index` or `M_Root` while reading. I keep the assignments in the same order and ahead of the call, so an override sees the same state as now. The fallback for the root also stays: `p__root ?? this`. An item built with id 40 and index 3 and nothing else gives `Id` 40, `Index` 3, a null `M_Parent` and itself as `M_Root`, both with the present fields and with the properties.

The second repetition is qualification. `EventKPCode` and its flag between them spell out `global::Melnoro.CfgFiles.Common.Journals.Enums` three times, and the self-diagnostic pair does the same. The prefix is there for a reason: inside `Valnevia.Melnoro.Journals` a bare `Melnoro` binds to the enclosing `Valnevia.Melnoro`. A using directive placed above the namespace declaration is resolved from the global namespace, so it does not hit that trap and the short type names become usable in the body. `Kaitai` gets the same treatment, because the base class, the file factory and the constructor all repeat it.

Type aliases for the individual enums would be a slightly narrower import, but they would put the long path back at the top three times. One thing still has to be checked by building: a type in the enclosing namespaces with the same short name as one of the imported ones would win over the using directive. I think that is unlikely, and a clash would most probably show up as a compile error rather than as a silent change.

The third repetition is in the comments. `EventKPCode` and `Code` are both described as just the event code, although one is an enum and the other an integer, and the two validity flags share one identical sentence. I reword them so each names its own enum and says what `ev_Undefined` stands for. `Code` and `CodeData` now state which half of `Val` they return, since that is the only difference between them. The mention of `event_type_t` stays, as it is the one hint to where the self-diagnostic codes come from.

The expressions themselves remain, apart from a stray empty statement after the return in `Code`. With `Val` equal to 0x00050012, `Code` is 18 and `CodeData` is 5 under both forms. With `Val` equal to -65535, whose bits are 0xFFFF0001, `Code` is 1 and `CodeData` is 65535. That second case is why the mask after the shift has to stay: the shift on a signed integer gives -1, and only the mask turns it into 65535. It is tempting to simplify it away, and I am not doing so.

Callers should notice nothing. The journal creates items positionally with a stream, a position and a counter, and the parameter list keeps its order and defaults. The log view models read `Index`, `Code` and the validity flags, all of which keep their names and types. A test worth having would pin the two `Val` examples above, the id and index passing through, the root defaulting to the item itself, and an explicitly passed root being kept. The compiler covers the rest.

@@ -6,14 +6,16 @@
  * Id and Index are not read from the stream; the caller supplies them.
  */
 using System;
+using Kaitai;
+using Melnoro.CfgFiles.Common.Journals.Enums;
 
 namespace Valnevia.Melnoro.Journals
 {
-    public class KpItem : Kaitai.KaitaiStruct
+    public class KpItem : KaitaiStruct
     {
         public static KpItem FromFile(string fileName)
         {
-            return new KpItem(new Kaitai.KaitaiStream(fileName));
+            return new KpItem(new KaitaiStream(fileName));
         }
 
         /// <summary>
@@ -21,12 +23,12 @@
         /// start; on return it sits just past the checksum. Without a root, the item is its own
         /// root.
         /// </summary>
-        public KpItem(Kaitai.KaitaiStream p__io, int id = 0, int index = 0, Kaitai.KaitaiStruct p__parent = null, KpItem p__root = null) : base(p__io)
+        public KpItem(KaitaiStream p__io, int id = 0, int index = 0, KaitaiStruct p__parent = null, KpItem p__root = null) : base(p__io)
         {
-            m_parent = p__parent;
-            m_root = p__root ?? this;
-            _id = id;
-            _index = index;
+            M_Parent = p__parent;
+            M_Root = p__root ?? this;
+            Id = id;
+            Index = index;
             _read();
         }
         /// <summary>
@@ -45,50 +47,48 @@
         protected Int32 _sourceCode;
         protected Int32 _val;
         protected UInt32 _crc;
-        private Int32 _id;
-        private Int32 _index;
-        private KpItem m_root;
-        private Kaitai.KaitaiStruct m_parent;
 
         public Time4ms TimeRecord { get { return _timeRecord; } }
         public virtual Int32 SourceCode { get { return _sourceCode; } }
 
         /// <summary>
-        /// Код события
+        /// Код события, преобразованный в <see cref="EventKPCodes"/>;
+        /// <see cref="EventKPCodes.ev_Undefined"/>, если событие не распознано
         /// </summary>
-        public global::Melnoro.CfgFiles.Common.Journals.Enums.EventKPCodes EventKPCode { get { return global::Melnoro.CfgFiles.Common.Journals.Enums.EventCodesExtensions.GetEventKPCode(Code); } }
+        public EventKPCodes EventKPCode { get { return EventCodesExtensions.GetEventKPCode(Code); } }
 
         /// <summary>
-        /// Признак того что событие является "признанным"
+        /// Признак того, что код распознан как событие из <see cref="EventKPCodes"/>
         /// </summary>
-        public bool IsValidKPEvent { get { return EventKPCode != global::Melnoro.CfgFiles.Common.Journals.Enums.EventKPCodes.ev_Undefined; } }
+        public bool IsValidKPEvent { get { return EventKPCode != EventKPCodes.ev_Undefined; } }
 
         /// <summary>
-        /// Код event_type_t
+        /// Код event_type_t, преобразованный в <see cref="EventSelfDiagCodes"/>;
+        /// <see cref="EventSelfDiagCodes.ev_Undefined"/>, если событие не распознано
         /// </summary>
-        public global::Melnoro.CfgFiles.Common.Journals.Enums.EventSelfDiagCodes EventSelfDiagCode { get { return global::Melnoro.CfgFiles.Common.Journals.Enums.EventCodesExtensions.GetEventSelfDiagCode(Code); } }
+        public EventSelfDiagCodes EventSelfDiagCode { get { return EventCodesExtensions.GetEventSelfDiagCode(Code); } }
 
         /// <summary>
-        /// Признак того что событие является "признанным"
+        /// Признак того, что код распознан как событие из <see cref="EventSelfDiagCodes"/>
         /// </summary>
-        public bool IsValidSelfDiagEvent { get { return EventSelfDiagCode != global::Melnoro.CfgFiles.Common.Journals.Enums.EventSelfDiagCodes.ev_Undefined; } }
+        public bool IsValidSelfDiagEvent { get { return EventSelfDiagCode != EventSelfDiagCodes.ev_Undefined; } }
 
         public Int32 Val { get { return _val; } }
 
         /// <summary>
-        /// Код события
+        /// Код события (младшие 16 бит Val)
         /// </summary>
-        public Int32 Code { get { return Val & 0xFFFF; ; } }
+        public Int32 Code { get { return Val & 0xFFFF; } }
 
         /// <summary>
-        /// Дополнительная информация к событию
+        /// Дополнительная информация к событию (старшие 16 бит Val)
         /// </summary>
         public Int32 CodeData { get { return (Val >> 16) & 0xFFFF; } }
 
         public UInt32 Crc { get { return _crc; } }
-        public Int32 Id { get { return _id; } }
-        public Int32 Index { get { return _index; } }
-        public KpItem M_Root { get { return m_root; } }
-        public Kaitai.KaitaiStruct M_Parent { get { return m_parent; } }
+        public Int32 Id { get; private set; }
+        public Int32 Index { get; private set; }
+        public KpItem M_Root { get; private set; }
+        public KaitaiStruct M_Parent { get; private set; }
     }
 }
